Adding an agenda log entry with an attachment can leave the data half-stored. The database record is inserted first, and only afterwards is the Base64 content decoded. Malformed content therefore throws after a record already exists, and that record has no file on disk. A request that carries content but no file name throws as well, instead of getting the usual error response.

Every problem with the attachment should be caught before anything is stored. Such a request should get the normal "Ocurrio un error al agregar el evento…" failure and create no record. The read and write paths should build the company's file folder in one shared place.

Today `AddEventoBitacora` does only part of the attachment work before the insert. When `Base64StringFile` is non-empty, it splits `Base64StringFileName` on dots to get the extension. It then checks the company key and that extension with `EsSegmentoRutaValido`, and only after that calls `_repositoryOI.AddEventoBitacora`. The content itself is decoded much later, inside the `File.WriteAllBytes` call, with `Convert.FromBase64String`. The comment next to that call already admits the weakness: an invalid Base64 string throws after the record has been inserted. The caller sees an exception rather than a `ResponseModel`. The database keeps an entry whose attachment never reaches the "OI" folder, so later reads return it with no bytes.

A second gap sits in the same block. The guard only looks at `Base64StringFile`. If a client sends content with a null `Base64StringFileName`, the `.Split('.')` call fails with a null reference before anything is checked. That happens before the insert, so no record is created. Still, the caller gets an exception instead of the failure message every other problem in this method produces. An empty file name does not throw. Splitting "" gives one empty piece, so the extension is "" and `EsSegmentoRutaValido` accepts it. The file would be written as something like "OI42." with nothing to say where the name went.

What I want is an "all checks first" order. Everything that can be known about the attachment is settled before `_repositoryOI.AddEventoBitacora` runs: there is a file name, the extension and company key are valid segments, and the content decodes. The decoded bytes are kept in a local and written after the insert. That way the only thing that can still go wrong after the record exists is the disk write itself. That is a different class of failure, and I leave it alone.

For the decoding I add a small private helper that wraps `Convert.FromBase64String` in a try/catch for `FormatException` and returns null on failure. `Convert.TryFromBase64String` would avoid the exception, but it works on spans and a caller-sized buffer. That is more ceremony than this file's style carries for one attachment. Catching only `FormatException` keeps every other exception type propagating exactly as before. A null back from the helper is treated like the other rejections: the same Spanish message, `IsSuccess = false`, and a return before the repository is touched.

Since that message now appears four times in the method, I lift it into a private const. The text stays character for character the same, so clients that compare against it are unaffected. `GetAgendaBitacora` and `GetAgendaTipo` keep their own literals, because their message is a different one.

The extension logic also moves into its own helper, and its behaviour must not change. The current expression takes the last element of `Split('.')`. Using `LastIndexOf('.')` and returning either the whole name (no dot) or the text after the last dot gives the same results. "acta.final.pdf" gives "pdf", "acta" gives "acta", and "acta." gives "" in both versions. I keep those semantics deliberately, including the empty extension for a trailing dot. Changing what counts as an extension would change the stored file names, and `GetAgendaBitacora` reads those names back through `Archivo`.

The missing-name case gets its own guard, `string.IsNullOrEmpty(Base64StringFileName)`, ahead of the extension helper. That turns today's null-reference exception into the standard failure response. It also refuses an empty name outright instead of writing a file whose name ends in a bare dot. Because both cases are caught before the insert, they create no record, as before in the null case and newly in the empty case.

The folder path is built twice today. `GetAgendaBitacora` uses the format "{0}{1}/{2}/{3}" and `AddEventoBitacora` uses "{0}{1}/{2}", and a comment in the add path says "This is the same folder GetAgendaBitacora reads from". I put that in one private method that takes the company key as a string. It joins `DirectorioBaseEmpresas`, the key and "OI" with the same format as the add path. The read path then appends "/" and `Archivo`. The resulting strings are identical to the current ones. With base "/data/", company 12 and `Archivo` "OI5.pdf" the read path still gives "/data/12/OI/OI5.pdf". The remark that the base directory must end with a separator moves onto the helper's summary, where it now applies to both callers.

To feed that helper I compute `Convert.ToString(CveEmpresa)` once in each method. In the read path the same string goes into `EsSegmentoRutaValido`, so the validated text and the joined text are the same string by construction. For a numeric key, `Convert.ToString` and the implicit formatting `string.Format` did before both use the current culture, so the joined text does not change. In the add path the same local is used for the validation and for the folder.

Two examples. First, a request with company 12, file name "acta.pdf" and content "not base64!". Today the extension "pdf" and key "12" pass and the record is inserted, say with id 42. The response is never built because `FromBase64String` throws a `FormatException`, leaving record 42 without "/data/12/OI/OI42.pdf". After the change, the decode fails before the insert, and the response has `IsSuccess` false with the usual message and no record. Second, a valid request with content "JVBERi0=" and name "acta.pdf". It decodes before the insert, the insert returns 42, and the bytes land in "/data/12/OI/OI42.pdf" exactly as today, with `Result` 42.

Requests without an attachment are untouched. When `Base64StringFile` is null or empty, none of the new checks run, the bytes stay null, and the write block is skipped because its condition is now `bytesArchivo != null`. That condition matches the old one, since the helper only returns null on failure, which already returned early. A whitespace-only content string decodes to an empty array under `FromBase64String`, so it still produces an empty file, as today.

The file header says the insert runs before any file is written. That stays true, but it needs a sentence saying the attachment is checked and decoded first. The comment at the write call about invalid Base64 throwing after the insert becomes false and must be rewritten to say only a failing disk write can leave a record without its file.

Tests should pin down these cases. With invalid Base64, the repository's `AddEventoBitacora` is never called and the response carries the unchanged message. With null or empty `Base64StringFileName` but non-empty content, the same failure comes back with no insert and no exception. Names "acta.final.pdf", "acta" and "acta." still yield "OI{id}.pdf", "OI{id}.acta" and "OI{id}." respectively. The read path still resolves "/data/12/OI/OI5.pdf" for the example above. The registration of `OIService` as the scoped `IOIService` needs nothing, since no public signature changes.

@@ -3,8 +3,10 @@
  * a null list or an id below 1 into a failure message. Attached files live on disk in a folder
  * built from the configured base directory, the company key and "OI". Reading fills each entry's
  * bytes from that folder, and adding writes the decoded Base64 content under a name built from the
- * new id. The database insert runs before any file is written, and the path pieces taken from the
- * request are checked by EsSegmentoRutaValido before they are joined.
+ * new id. The attachment is checked and decoded before the database insert, so a request with a
+ * missing file name, a rejected path piece or content that is not valid Base64 creates no record.
+ * The insert still runs before any file is written, and the path pieces taken from the request are
+ * checked by EsSegmentoRutaValido before they are joined.
  */
 using DalleTo.SIGAPI.Data;
 using DalleTo.SIGAPI.Data.OI;
@@ -27,6 +29,8 @@
 
         private readonly AppSettings _appSettings;
 
+        private const string MensajeErrorAgregarEvento = "Ocurrio un error al agregar el evento de la bitacora, favor de comunicarse con soporte tecnico.";
+
         public OIService(IOptions<AppSettings> appSettings, IConfiguration configuration, AppDbContext db)
         {
             _connectionString = configuration.GetConnectionString("defaultConnection");
@@ -52,7 +56,8 @@
 
             // The company key is checked once before the loop. When it fails, no entry gets bytes,
             // yet the list is still returned as a success.
-            bool empresaValida = EsSegmentoRutaValido(Convert.ToString(requestGetAgendaBitacora.CveEmpresa));
+            string cveEmpresa = Convert.ToString(requestGetAgendaBitacora.CveEmpresa);
+            bool empresaValida = EsSegmentoRutaValido(cveEmpresa);
 
             foreach (ResponseGetAgendaBitacora responseGetAgendaBitacora in oResult)
             {
@@ -60,9 +65,8 @@
                 // any bytes being read.
                 if (empresaValida && !string.IsNullOrEmpty(responseGetAgendaBitacora.Archivo))
                 {
-                    // No separator is added after the base directory, so it must end with one:
-                    // base "/data/", company 12 and Archivo "OI5.pdf" give "/data/12/OI/OI5.pdf".
-                    string archivoRuta = string.Format("{0}{1}/{2}/{3}", _appSettings.DirectorioBaseEmpresas, requestGetAgendaBitacora.CveEmpresa, "OI", responseGetAgendaBitacora.Archivo);
+                    // Base "/data/", company 12 and Archivo "OI5.pdf" give "/data/12/OI/OI5.pdf".
+                    string archivoRuta = string.Format("{0}/{1}", ObtenerCarpetaOI(cveEmpresa), responseGetAgendaBitacora.Archivo);
 
                     FileInfo fInfo = new FileInfo(archivoRuta);
                     if (fInfo.Exists)
@@ -80,17 +84,33 @@
         {
             ResponseModel<long> response = new ResponseModel<long>();
 
+            string cveEmpresa = Convert.ToString(requestAddEventoBitacora.CveEmpresa);
             string extensionArchivo = null;
+            byte[] bytesArchivo = null;
             if (!string.IsNullOrEmpty(requestAddEventoBitacora.Base64StringFile))
             {
-                // The extension is the text after the last dot: "acta.final.pdf" gives "pdf", and
-                // a name with no dot yields the whole name.
-                extensionArchivo = requestAddEventoBitacora.Base64StringFileName.Split('.')[requestAddEventoBitacora.Base64StringFileName.Split('.').Length - 1];
-                // These checks run before the insert, so a rejected company key or extension
+                // Everything about the attachment is settled before the insert, so a missing file
+                // name, a rejected company key or extension, or content that is not valid Base64
                 // creates no database record.
-                if (!EsSegmentoRutaValido(Convert.ToString(requestAddEventoBitacora.CveEmpresa)) || !EsSegmentoRutaValido(extensionArchivo))
-                {
-                    response.Message = "Ocurrio un error al agregar el evento de la bitacora, favor de comunicarse con soporte tecnico.";
+                if (string.IsNullOrEmpty(requestAddEventoBitacora.Base64StringFileName))
+                {
+                    response.Message = MensajeErrorAgregarEvento;
+                    response.IsSuccess = false;
+                    return response;
+                }
+
+                extensionArchivo = ObtenerExtensionArchivo(requestAddEventoBitacora.Base64StringFileName);
+                if (!EsSegmentoRutaValido(cveEmpresa) || !EsSegmentoRutaValido(extensionArchivo))
+                {
+                    response.Message = MensajeErrorAgregarEvento;
+                    response.IsSuccess = false;
+                    return response;
+                }
+
+                bytesArchivo = DecodificarBase64(requestAddEventoBitacora.Base64StringFile);
+                if (bytesArchivo == null)
+                {
+                    response.Message = MensajeErrorAgregarEvento;
                     response.IsSuccess = false;
                     return response;
                 }
@@ -102,7 +122,7 @@
             // lower is reported as a failure and no file is written.
             if (oResult < 1)
             {
-                response.Message = "Ocurrio un error al agregar el evento de la bitacora, favor de comunicarse con soporte tecnico.";
+                response.Message = MensajeErrorAgregarEvento;
                 response.IsSuccess = false;
                 return response;
             }
@@ -110,19 +130,19 @@
             response.Message = "";
             response.IsSuccess = true;
 
-            if (!string.IsNullOrEmpty(requestAddEventoBitacora.Base64StringFile))
+            if (bytesArchivo != null)
             {
                 // This is the same folder GetAgendaBitacora reads from.
-                string carpetaDestino = string.Format("{0}{1}/{2}", _appSettings.DirectorioBaseEmpresas, requestAddEventoBitacora.CveEmpresa, "OI");
+                string carpetaDestino = ObtenerCarpetaOI(cveEmpresa);
                 if (!Directory.Exists(carpetaDestino))
                 {
                     Directory.CreateDirectory(carpetaDestino);
                 }
 
-                // With id 42 and extension "pdf" the file is "/data/12/OI/OI42.pdf". An invalid
-                // Base64 string makes FromBase64String throw after the record has already been
-                // inserted.
-                File.WriteAllBytes(string.Format("{0}/{1}.{2}", carpetaDestino, string.Format("OI{0}", oResult), extensionArchivo), Convert.FromBase64String(requestAddEventoBitacora.Base64StringFile));
+                // With id 42 and extension "pdf" the file is "/data/12/OI/OI42.pdf". The content
+                // was decoded before the insert, so only a failing disk write can leave a record
+                // without its file.
+                File.WriteAllBytes(string.Format("{0}/OI{1}.{2}", carpetaDestino, oResult, extensionArchivo), bytesArchivo);
             }
 
             response.Result = oResult;
@@ -161,5 +181,41 @@
                 && segmento.IndexOfAny(new[] { '\\', '/' }) < 0
                 && segmento.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        /// <summary>
+        /// Builds the folder that holds a company's attached files from the configured base
+        /// directory, the company key and "OI". No separator is added after the base directory,
+        /// so it must end with one: base "/data/" and company "12" give "/data/12/OI".
+        /// </summary>
+        private string ObtenerCarpetaOI(string cveEmpresa)
+        {
+            return string.Format("{0}{1}/{2}", _appSettings.DirectorioBaseEmpresas, cveEmpresa, "OI");
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of a file name: "acta.final.pdf" gives "pdf",
+        /// "acta." gives an empty string, and a name with no dot yields the whole name.
+        /// </summary>
+        private static string ObtenerExtensionArchivo(string nombreArchivo)
+        {
+            int ultimoPunto = nombreArchivo.LastIndexOf('.');
+            return ultimoPunto < 0 ? nombreArchivo : nombreArchivo.Substring(ultimoPunto + 1);
+        }
+
+        /// <summary>
+        /// Decodes the Base64 content of an attachment, returning null when the text is not valid
+        /// Base64 so the caller can reject the request before anything is stored.
+        /// </summary>
+        private static byte[] DecodificarBase64(string contenidoBase64)
+        {
+            try
+            {
+                return Convert.FromBase64String(contenidoBase64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
